A match summary can be moved into the waiting-for-cancel state in place, but that in-place update has no way to say who asked. After such an update neither player counts as the author of the request, so the asker can be told that the opponent wants to cancel. There is also no in-place way to open, agree to or drop a request as one consistent step. We want the summary to handle a cancel request from start to finish and to tell which player owes an answer. Existing update calls and the serialized JSON must stay as they are.

A cancel request in this class is really two facts: State is WAIT_FOR_CANCEL, and PlayerIdAskingForCancel holds the id of the player who asked. Both are plain properties with public setters, and nothing ties them together. When a summary is built in one go that is harmless, because both values come from the same source. The trouble starts when an existing instance is changed in place, which the header comment describes as the normal life of the object.

Update is the main way to change it. Its signature takes a turn index, scores, an optional state, an optional forfeiting player, and an optional opponent id and name. So a caller can move the match to WAIT_FOR_CANCEL through it, but cannot say who asked in the same call. The caller would have to know that a second property needs assigning by hand, and nothing in the signature hints at that.

The query that suffers is DidAskedForCancel. For the "me" side it compares myId with PlayerIdAskingForCancel, and for the other side it wants that id to be non-null and different from myId. With a null id both answers are false. The game button picks "Vous proposez l'annulation" only when the first answer is true and otherwise says that the opponent proposes it, so a missing author does not give a neutral text, it gives a wrong one to the asker.

Take Players as "a" and "b", no earlier request, and a call to Update with turn index 1, scores 120 and 90, and WAIT_FOR_CANCEL, after "a" asks. Today PlayerIdAskingForCancel stays null, so DidAskedForCancel("a", true) is false and DidAskedForCancel("b", false) is false too. If the call can also carry "a" as the author, both become true, which is what really happened.

The opposite end has a gap as well. Suppose "a" is stored as the author and the match goes back to REMIND_TO_PLAY through Update. The id remains "a", so DidAskedForCancel("b", false) still answers true although no request is open. Update cannot clear the id even with one more argument, because null there means "leave it alone", as the opponentName check shows. Clearing needs its own operation.

I considered making Update wipe the author whenever the state leaves WAIT_FOR_CANCEL. That would be short, but it changes what current callers get, and it would also drop the author when the match ends up CANCELED, where knowing who proposed it can still be useful. I prefer to leave Update's present behaviour alone, give it one more optional argument at the end, and put the request's life cycle into methods with a clear purpose. Calls that omit the new argument behave as they do now.

The life cycle has three steps. AskForCancel sets the state and the author together. AcceptCancelRequest turns the match into a cancelled one by going through the existing Cancel method, and keeps the author. DropCancelRequest clears the author and puts the match back into a playable state. Each returns a bool and changes nothing when it does not apply, so a late click or a repeated message cannot leave half a request behind.

For opening a request I need a rule, and I want the interface to be able to ask about it before showing a button, hence CanAskForCancel. It refuses while a seat is open or an invitation is unanswered, when a request is already open, and when the match is ENDED or CANCELED. In any other state the id must belong to Players. Refusing a second request matters most: if "a" has asked and "b" asks a moment later, the first author must not be overwritten, otherwise both sides would see themselves in the wrong role. Whether the server applies the same set of states still has to be checked; the method only governs the local summary.

Dropping a request raises the question of which state to return to. I could remember the previous state in a field, but the class is a serializable summary, and an instance that arrives already in WAIT_FOR_CANCEL has never seen the earlier state. A remembered value would work in one case and be empty in the other, and storing it would touch the JSON. So DropCancelRequest takes the resumed state from the caller. It rejects WAIT_FOR_CANCEL as that state, since it would leave an open request with no author, the very condition I am trying to remove.

DropCancelRequest does not ask who is dropping. A refusal by the opponent and a withdrawal by the author end in the same data, so one operation serves both. It also checks only the state and not the author, so a summary stuck in WAIT_FOR_CANCEL with a null author can still be brought back into play. Accepting is different: it must come from the player who owes the answer, so it relies on IsWaitingForMyCancelAnswer.

That query needs more than DidAskedForCancel. A leftover id makes the other side look like someone waiting for an answer, and an id that belongs to neither seat would also count as "not the author". I therefore combine three conditions: the request is pending, the id is in Players, and the author is someone else. In the earlier example with "a" as a leftover author and REMIND_TO_PLAY as the state, "b" gets false here, while DidAskedForCancel keeps its current answer for callers that depend on it.

Pending itself is worth a name, since both the state and the author are needed. IsCancelRequestPending sits beside DidSomePlayerForfeit and carries JsonIgnore in the same way. The attribute is important: without it the serializer would write a new field into every summary, and the JSON has to stay the same. The other new members are methods, so they do not reach the serialized form at all.

The header comment also needs attention, because it names Update and the state setters as the things that change an instance in place. I want it to mention the request methods and to say that the state and the author form one pair. Callers that receive a cancel request from the server probably need to pass the author to Update, or use AskForCancel, before players see the improved wording; that is a separate step, and until then nothing changes for them.

Tests should pin the pairs of answers rather than single properties. After AskForCancel("a") from REMIND_TO_PLAY, "a" is the author, "b" owes the answer, and a following AskForCancel("b") returns false with "a" still stored. AcceptCancelRequest("a") must return false and AcceptCancelRequest("b") must give CANCELED with the author kept. DropCancelRequest(REMIND_TO_PLAY) must leave a null author. Two more checks guard compatibility: Update without the new argument keeps an existing author, and the serialized text contains no additional property.

@@ -4,8 +4,10 @@
  * are parallel lists, where index 0 is the player who started and index 1 is the other seat, and
  * TurnIndex points into Players. Each "me or opponent" query takes the caller's id and finds the
  * caller's seat by comparing it with Players[0]. An instance is built from retrieved match data,
- * from explicit values, or empty by Newtonsoft before its setters run. Update and the state
- * setters then change it in place.
+ * from explicit values, or empty by Newtonsoft before its setters run. Update, the state setters
+ * and the cancel request methods then change it in place. An open cancel request is a pair: the
+ * WAIT_FOR_CANCEL state and the id of the player who asked. AskForCancel, AcceptCancelRequest and
+ * DropCancelRequest keep the two consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,14 @@
         public bool DidSomePlayerForfeit => ForfeitPlayerId != null;
 
         /// <summary>
+        /// True while a cancel request is open and its author is known. The id alone is not enough:
+        /// it can outlive the request, because Update changes the state without clearing it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelRequestPending =>
+            State == MatchState.WAIT_FOR_CANCEL && PlayerIdAskingForCancel != null;
+
+        /// <summary>
         /// Only an ENDED match has a result; any other state trips the assertion and falls back to
         /// DRAW. A forfeiting side scores -1, so it loses to any non-negative score: me 120 against
         /// an opponent who forfeited gives 120 &gt; -1, WON. With no forfeit, scores [250, 300] for
@@ -188,7 +198,7 @@
         /// 1, so the lists need at least two entries.
         /// </summary>
         public void Update(int turnIndex, List<int> scores, MatchState? state = null, string forfeitPlayerId = null, 
-            string opponentId = null, string opponentName = null)
+            string opponentId = null, string opponentName = null, string playerIdAskingForCancel = null)
         {
             TurnIndex = turnIndex;
             Scores = scores;
@@ -212,11 +222,84 @@
             {
                 PlayersName[1] = opponentName;
             }
+
+            if (playerIdAskingForCancel != null)
+            {
+                PlayerIdAskingForCancel = playerIdAskingForCancel;
+            }
         }
 
         public void Cancel()
         {
             State = MatchState.CANCELED;
+        }
+
+        /// <summary>
+        /// Only a seated player can ask, and only while the match is being played: not while a seat
+        /// is open or the invitation is unanswered, not once the match is over, and not while
+        /// another request is already open.
+        /// </summary>
+        public bool CanAskForCancel(string myId)
+        {
+            switch (State)
+            {
+                case MatchState.WAIT_FOR_OPPONENT:
+                case MatchState.WAIT_FOR_OPPONENT_ACCEPT:
+                case MatchState.WAIT_FOR_CANCEL:
+                case MatchState.ENDED:
+                case MatchState.CANCELED:
+                    return false;
+                default:
+                    return Players.Contains(myId);
+            }
+        }
+
+        /// <summary>
+        /// Opens a cancel request in the name of the given player. Returns false and changes nothing
+        /// when CanAskForCancel refuses it, so a second request never replaces the first author.
+        /// </summary>
+        public bool AskForCancel(string playerId)
+        {
+            if (!CanAskForCancel(playerId))
+            {
+                return false;
+            }
+
+            State = MatchState.WAIT_FOR_CANCEL;
+            PlayerIdAskingForCancel = playerId;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the match if the given player is the one who has to answer the open request;
+        /// otherwise returns false and changes nothing. The author's id is kept.
+        /// </summary>
+        public bool AcceptCancelRequest(string playerId)
+        {
+            if (!IsWaitingForMyCancelAnswer(playerId))
+            {
+                return false;
+            }
+
+            Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the request without cancelling the match, whether it was refused or withdrawn. The
+        /// caller gives the state to go back to, because the one before the request is not stored.
+        /// Returns false and changes nothing when no request is open or resumedState would reopen it.
+        /// </summary>
+        public bool DropCancelRequest(MatchState resumedState)
+        {
+            if (State != MatchState.WAIT_FOR_CANCEL || resumedState == MatchState.WAIT_FOR_CANCEL)
+            {
+                return false;
+            }
+
+            State = resumedState;
+            PlayerIdAskingForCancel = null;
+            return true;
         }
 
         public bool IsWaitingForMyAcceptation(string myId)
@@ -258,6 +341,14 @@
         }
 
         /// <summary>
+        /// True only for the seated player who has to answer the open request, never for its author.
+        /// </summary>
+        public bool IsWaitingForMyCancelAnswer(string myId)
+        {
+            return IsCancelRequestPending && Players.Contains(myId) && DidAskedForCancel(myId, false);
+        }
+
+        /// <summary>
         /// Returns the name at the other seat; needs two names.
         /// </summary>
         public string OpponentName(string myId)
